The data disk mapping marks the Disk navigation as optional, but never says which column backs it. DiskId is mapped as an ordinary nullable integer, and Entity Framework has to guess from names that the two belong together. Make the link between DataDisks and Disks explicit: DiskId is the foreign key, several data disks may refer to one disk, and deleting a disk does not cascade. Column names, types and nullability must stay as they are.

The map treats one fact as two unrelated ones. DiskId is configured in the middle of the column list as a nullable int, and at the end HasOptional(i => i.Disk) says only that the navigation may be empty. Nothing ties them together, and the comment above that call admits that conventions decide how DataDisks links to Disks. DiskId probably does get picked up today, because the navigation name followed by an Id key is a pattern Entity Framework recognises. That is agreement by spelling, though, not something this map guarantees.

If the match ever fails, say because a property or the key of Disk is renamed, the model can still build. Entity Framework then invents its own foreign key column, typically called Disk_Id, and DiskId carries on as a plain number. Take a row with DiskId 7. Under the present lines, Disk resolves to disk 7 only if the convention makes the match; otherwise DiskId still reads 7 while the navigation follows another column. With the link spelled out, 7 in DiskId is what Disk follows whatever the convention would have chosen. With the link spelled out, a row with a null DiskId has no disk.

I want HasForeignKey(i => i.DiskId) on the relationship. The alternative of mapping a key column by name with MapKey is meant for associations that have no foreign key property on the entity, and here DiskId is such a property and already has its own column mapping. Since both statements describe one link, I move the DiskId column mapping out of the constructor's list and put it beside the relationship in a small private method, MapDiskLink, which the constructor calls last. The column configuration itself is carried over word for word: same name, same GetDbType("int"), still optional.

HasForeignKey is only reachable once the other end is stated, so I have to choose one. DiskId carries no uniqueness rule in this map, so many data disks to one optional disk is the natural reading, and WithMany() without an argument says so without claiming a collection on Disk. This is the point to check before merging: if Disk does expose a collection of data disks, that collection must be passed to WithMany, or Entity Framework may treat it as a second relationship with a column of its own.

For deletes I state WillCascadeOnDelete(false). Entity Framework's default for an optional relationship is already not to cascade, so this should change nothing. It writes down that removing a disk must not silently take data disk rows with it. The header comment only mentions an optional navigation, so it should describe the foreign key and the delete rule too.

A test should build the model and assert that the association from DataDisk to Disk uses DiskId as its only dependent property, that the Disk end is optional with no cascade, and that the DataDisks table gains no extra key column. A round trip with DiskId set and another with it null would cover both data cases. Comparing the generated schema before and after is also worthwhile, since I expect no migration from this.

@@ -1,7 +1,8 @@
 /*
- * Maps the data disk entity onto the DataDisks table and makes its Disk navigation optional. Each
- * row must carry an AzureVirtualMachineId, a disk type, the two flag bits and a caching type,
- * while DiskId, Lun and both URIs may be null.
+ * Maps the data disk entity onto the DataDisks table and links it to its disk through the nullable
+ * DiskId column. Several data disks may refer to one disk, and deleting a disk does not cascade to
+ * them. Each row must carry an AzureVirtualMachineId, a disk type, the two flag bits and a caching
+ * type, while DiskId, Lun and both URIs may be null.
  */
 namespace PrineMex.DL.Mappings.Azure
 {
@@ -30,7 +31,6 @@
             // AzureVirtualMachineId is required, but this map configures no relationship to the
             // virtual machine table.
             Property(i => i.AzureVirtualMachineId).HasColumnName("AzureVirtualMachineId").HasColumnType(GetDbType("int")).IsRequired();
-            Property(i => i.DiskId).HasColumnName("DiskId").HasColumnType(GetDbType("int")).IsOptional();
             Property(i => i.DiskType).HasColumnName("DiskType").HasColumnType(GetDbType("varchar")).IsRequired().HasMaxLength(50);
             Property(i => i.Lun).HasColumnName("Lun").HasColumnType(GetDbType("int")).IsOptional();
             // VhdUri and ImageUri allow only 100 characters, so a longer URI fails length
@@ -41,9 +41,24 @@
             Property(i => i.IsDiskEncryptionEnabled).HasColumnName("IsDiskEncryptionEnabled").HasColumnType(GetDbType("bit")).IsRequired();
             Property(i => i.CachingType).HasColumnName("CachingType").HasColumnType(GetDbType("varchar")).IsRequired().HasMaxLength(20);
 
-            // Neither a foreign key property nor an inverse navigation is named, so Entity
-            // Framework conventions decide how DataDisks links to Disks.
-            HasOptional(i => i.Disk);
+            MapDiskLink();
+        }
+
+        // Keeps the DiskId column and the Disk navigation side by side, because both describe the
+        // same link and have to agree.
+        private void MapDiskLink()
+        {
+            // DiskId stays null for a data disk that refers to no row in Disks.
+            Property(i => i.DiskId).HasColumnName("DiskId").HasColumnType(GetDbType("int")).IsOptional();
+
+            // DiskId is named as the foreign key, so the link does not depend on Entity Framework
+            // matching the property names by convention. WithMany takes no argument because this
+            // map relies on no inverse navigation on the disk. Deleting a disk must not remove the
+            // data disks that refer to it.
+            HasOptional(i => i.Disk)
+                .WithMany()
+                .HasForeignKey(i => i.DiskId)
+                .WillCascadeOnDelete(false);
         }
 
         #endregion // Methods
